Two calendar tests pass even when the behaviour they stand for is broken. The weekday test never reaches the second year's own restart, so a week restarting only once would go unnoticed. The clock test reads a tick count back and compares only the count, so a misread hour, round or day slips through. Both should fail when the calendar gets these wrong.

The weekday assertions stop too early. They look at day index 10, where the restart gives weekday 1, and at index 20, the next year's first day, which carries on to weekday 4. Those two facts put the restart ten days into a twenty-day year, so the second year should restart at index 30. Nothing looks there. A calendar that applies the restart only in its first year would satisfy both checks and still be wrong from then on.

The clock assertions have a different hole. The last one adds a tick to roundStart, passes the count through FromTicks and compares ToInt64 with ToInt64. Only counts meet. For roundStart, which is three days and eleven hours in, the check holds as long as the date hands back the number it was given, even if it reported the hour as 10 or the day as the fifth. The count is right to check, but it says little about how a date is read from it.

For the weekdays I stay with the same small calendar and walk further along it. Index 29 is the tenth day of First, and the carried week gives 4 + 9 = 13, which is weekday 6. Index 30 is the first day of Second: a week that merely carried on would give 7, while a restart gives 1. Checking both sides matters, because index 29 shows the restart does not come early and index 30 shows it comes at all. Index 40 opens the third year, again ten days after a restart, so it must be weekday 4. I assert month name and day beside the first two, so that a wrong weekday is not confused with a wrong position in the year.

For the clock I read back a date with every part of its time set, lateInRound, because a date on the hour has round 0 and would hide mistakes in the smaller units. Its count must come back unchanged, and the result must read as Frostwane 4 of year 1 at 10:59, round 9, turn 5. I also take the tick just before roundStart: that count must read as 10:59, round 9, while roundStart itself is 11:00. This pins the boundary from below, where an off-by-one in the division would show. Finally, the distance between lateInRound and next must be six seconds of ticks, which fixes the length of a round directly instead of through the fields.

Comparing whole dates with one equality assertion would be shorter, but I would first have to check what equality on a date covers; if it only compares counts, the same hole stays open. Named fields avoid that and give a clearer failure. The existing checks all stay, since the tick count and the first restart are still worth holding. The calendar probably behaves correctly already, so I expect these to pass; should one fail, the calendar is what needs looking at, not the expected value.

@@ -79,6 +79,17 @@
         Assert.Equal(1, start.AddDays(10).Weekday?.Number);
         // Next year's first day is ten days after the restart: 1 + 10 → 4.
         Assert.Equal(4, start.AddDays(20).Weekday?.Number);
+
+        // The carried week lasts up to the day before that year's own restart: 4 + 9 = 13 → 6.
+        var beforeRestart = start.AddDays(29);
+        Assert.Equal(("First", 10), (beforeRestart.Month.Name, beforeRestart.DayOfMonth));
+        Assert.Equal(6, beforeRestart.Weekday?.Number);
+        // Without the second restart, this day would be weekday 7.
+        var secondRestart = start.AddDays(30);
+        Assert.Equal(("Second", 1), (secondRestart.Month.Name, secondRestart.DayOfMonth));
+        Assert.Equal(1, secondRestart.Weekday?.Number);
+        // The third year opens ten days after a restart, as the second does.
+        Assert.Equal(4, start.AddDays(40).Weekday?.Number);
     }
 
     /// <summary>
@@ -99,6 +110,19 @@
 
         Assert.Equal(2, roundStart.AddTurns(1).Turn);
         Assert.Equal(roundStart.ToInt64() + 1, Reckoning.FromTicks(roundStart.AddTicks(1).ToInt64()).ToInt64());
+
+        // Equal tick counts alone would hide a misread date, so its parts are compared as well.
+        var readBack = Reckoning.FromTicks(lateInRound.ToInt64());
+        Assert.Equal(lateInRound.ToInt64(), readBack.ToInt64());
+        Assert.Equal((1, "Frostwane", 4), (readBack.Year, readBack.Month.Name, readBack.DayOfMonth));
+        Assert.Equal((10, 59, 9, 5), (readBack.Hour, readBack.Minute, readBack.Round, readBack.Turn));
+
+        // One tick short of the new minute is still the last round of the old one.
+        var justBefore = Reckoning.FromTicks(roundStart.ToInt64() - 1);
+        Assert.Equal((10, 59, 9), (justBefore.Hour, justBefore.Minute, justBefore.Round));
+
+        // A round is six seconds, wherever in the round the clock stands.
+        Assert.Equal(6 * TimeSpan.TicksPerSecond, next.ToInt64() - lateInRound.ToInt64());
     }
 
     /// <summary>
